Every call to GetBible opens a cipher, a decryptor and a stream on the embedded NRSV text, and none of them is ever closed. They stay alive until the garbage collector happens to reach them, and because the method loads the whole text afresh each time, repeated loads pile them up. Loading the Bible should leave nothing open behind it, whether it succeeds or fails partway. The Bible that comes back, the way it is converted, and any error a caller sees from a bad load should stay as they are today.

GetBible builds a RijndaelManaged, sets its key and IV, and then does everything else in one nested expression: it fetches the nrsv.bib resource stream, creates a decryptor, wraps both in a CryptoStream, deserializes a PluginBible from that and hands the result to Converter.FromPluginBible. Three of the objects on that path are disposable and own something: the cipher, the decryptor and the resource stream. The present code disposes none of them, and apart from the cipher they never even get a name, so nothing could close them later.

The cost grows with use, because the class comment says that nothing is cached and each call decrypts, deserializes and converts afresh. Take one instance on which GetBible is called three times. Under the present lines that leaves three ciphers, three decryptors and three resource streams undisposed, each waiting for the collector. WPF probably also keeps some bookkeeping for resource streams that are handed out and not closed, which would make them live longer still, though I don't rest the case on that. Under the new lines the count after the third call is zero of each, because every call closes what it opened.

The shape I want is one private method, ReadPluginBible, that covers exactly the span in which these objects are needed. It stacks using statements for the cipher, the resource stream and the decryptor, and returns the deserialized PluginBible from inside them. GetBible then shrinks to passing that result to Converter.FromPluginBible. Conversion takes a PluginBible and no stream, so it has no need of the cipher or the resource, and it makes sense to let go of them before the conversion begins instead of holding them through it.

I could wrap the whole of GetBible in using blocks and leave the conversion inside them. That would fix the leak as well, but it keeps everything open for longer than necessary and pushes the setup of the cipher a level deeper for no benefit. Moving the setup into CreateRijndael lets the key, the IV and the comment about CBC and PKCS7 stay exactly as they stand, which matters because the resource only decrypts with precisely those settings. The method merely gains a return at its end, and its caller takes over responsibility for disposal.

The one object I deliberately leave out of a using is the CryptoStream, and that is the part that looks like an oversight unless it is explained. Closing a CryptoStream that has not been read to its end makes it process the final block, and in read mode with padding that can throw a CryptographicException of its own. If deserialization fails halfway through, the using would run that close while the first exception is on its way out, and the second would replace it. The caller would then be told about bad padding when the actual fault lies in the data that protobuf-net rejected.

Suppose the decrypted bytes contain a malformed field near the beginning. Under the present lines the exception from Serializer.Deserialize reaches the caller untouched, and the three objects are abandoned. Under the new lines the same exception reaches the caller, and the decryptor, the resource stream and the cipher are disposed as it passes. With a using around the CryptoStream as well, the caller might see a padding error in its place. Since the CryptoStream only sits on top of the decryptor and the resource stream, and both of those are closed directly, skipping its own close loses nothing. A short comment at that spot says so, to keep someone from tidying it into a using later.

Disposing the cipher raises one question about the iv field. Disposing a symmetric algorithm clears the arrays it holds, and iv is a readonly array that the instance uses again on the next call. If the cipher held that very array, the second GetBible on one instance would decrypt with sixteen zero bytes. That does not happen, because the IV setter stores a copy. The value beginning 0xDD, 0x13 is therefore still intact after the first call, and the second one starts from the same IV as before.

I also keep the order in which things are acquired. Today the cipher is configured first, then the resource is looked up, then the decryptor is created, and the stacked using statements follow the same sequence. If the resource lookup fails, it fails at the same point relative to the other steps and with the same exception, except that the cipher is now released on the way out. Callers construct the class with new NRSVBible() and no arguments, and neither that nor the signature of GetBible is affected.

Two pieces of text need attention alongside the code. The comment on iv says that the IV setter in GetBible requires sixteen bytes, and that setter now sits in CreateRijndael, so the comment has to follow it. The class comment stays true about decrypting afresh on each call, and it is worth adding there that the cipher, decryptor and stream are released before conversion starts. Naming the Stream type in a using statement also calls for the System.IO namespace.

A test should call GetBible twice on the same instance and check that both calls return a complete Bible with equal content, since that is what would break if disposal ever reached the iv array. It should also check that the two results are separate objects, because a fresh Bible per call is what the class comment promises. Checking the release itself is harder, as the resource lookup is a static WPF call with no seam for a substitute stream. I would leave that to review of the using statements, and not open up the class only to observe it.

@@ -4,13 +4,15 @@
  * through a CryptoStream that decrypts with Rijndael, deserializes a PluginBible from it with
  * protobuf-net and converts it with Converter.FromPluginBible. Apart from the iv, the class holds
  * no state and caches nothing. Each GetBible call therefore decrypts, deserializes and converts
- * the resource afresh, returning a new Bible each time.
+ * the resource afresh, returning a new Bible each time. The cipher, its decryptor and the
+ * resource stream are released on every call, before the conversion starts.
  */
 using DrareRa.DataStructures.Database;
 using DrareRa.PluginAPI;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Security.Cryptography;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Set when the instance is constructed. Its 16 bytes match Rijndael's default 128-bit
-        /// block, which the IV setter in GetBible requires.
+        /// block, which the IV setter in CreateRijndael requires. The setter stores a copy, so
+        /// disposing the cipher leaves this array intact for the next call.
         /// </summary>
         private readonly byte[] iv = { 0xDD, 0x13, 0x20, 0x29, 0xA4, 0x37, 0x7B, 0xDE, 0xFE, 0x35, 0xBD, 0x5F, 0x07, 0xD2, 0xCE, 0xB6 };
 
@@ -78,17 +81,40 @@
 
         public Bible GetBible()
         {
+            return Converter.FromPluginBible(ReadPluginBible());
+        }
+
+        /// <summary>
+        /// Decrypts and deserializes the embedded resource. The cipher, the resource stream and
+        /// the decryptor are released when the method ends, whether it returns or throws.
+        /// </summary>
+        private PluginBible ReadPluginBible()
+        {
+            using (RijndaelManaged rijndael = CreateRijndael())
+            using (Stream resource = System.Windows.Application.GetResourceStream(new Uri("DrareRa.Bibles;component/nrsv.bib", UriKind.Relative)).Stream)
+            using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
+            {
+                // The CryptoStream is left out of the using statements on purpose. Closing it
+                // before it has been read to the end processes the final block, which can throw
+                // and hide the exception that stopped the deserialization. It owns nothing
+                // besides the resource and the decryptor, and both are released here.
+                CryptoStream decrypted = new CryptoStream(resource, decryptor, CryptoStreamMode.Read);
+                return Serializer.Deserialize<PluginBible>(decrypted);
+            }
+        }
+
+        /// <summary>
+        /// Creates the cipher that nrsv.bib is decrypted with. The caller has to dispose it.
+        /// </summary>
+        private RijndaelManaged CreateRijndael()
+        {
             RijndaelManaged rijndael = new RijndaelManaged();
             rijndael.Key = Encoding.ASCII.GetBytes("BIBLE_RESOURCE_KEY_PLACEHOLDER__");
             // CBC mode and PKCS7 padding remain Rijndael's defaults, so nrsv.bib must have been
             // encrypted with those settings, this key and iv.
             rijndael.IV = iv;
 
-            return Converter.FromPluginBible(
-                    Serializer.Deserialize<PluginBible>(
-                        new CryptoStream(System.Windows.Application.GetResourceStream(new Uri("DrareRa.Bibles;component/nrsv.bib", UriKind.Relative)).Stream,
-                        rijndael.CreateDecryptor(),
-                        CryptoStreamMode.Read)));
+            return rijndael;
         }
         
     }
